The day types window tests check that a conditional day is written with the right kind of day, but nothing checks that the window reads it back. If a saved conditional day type reopened as another kind of day, the next save would quietly change the number the calendars read, and every test would still pass.

Please cover the return trip. A conditional day type should open again with its description and kind of day, even after Saturday has been opened in between, and changing its description should update the same row. The preset days should not open as conditional.

The present case for a new day type goes one way only. It enters code 7, types "Half day", checks `m_rbConditional`, presses `m_cmdSave` and counts rows in TIPO_DIA with Laborable = 2. That pins the write. It says nothing about what the window shows when someone enters 7 again, which is the ordinary way to correct a description.

The preset case does read something back, since it compares `m_txtDescription` with Saturday or Sunday, but only the text. The radio button is never looked at. So a window that loads the description and ignores the kind of day gets through both cases, although it would show a conditional day as something else.

That gap matters because the window saves whatever kind of day is showing. Suppose 7 is stored as "Half day" with Laborable 2, and the window opens it without restoring the conditional choice. The user fixes the description, saves, and the row probably ends up with a different Laborable. Under the present lines no assertion notices. Under the new ones, entering 7 again must give "Half day" and a checked `m_rbConditional`, and the row saved as "Short day" must still have Laborable = 2.

Simply saving 7 and entering it again straight away would be a weak check. If the window keeps its controls as they were after a save, the description and the radio button could still be right without anything having been loaded. I therefore open code 3 in between. Saturday has to replace "Half day" in the description and has to leave `m_rbConditional` unchecked, so when 7 comes back its values can only have come from the stored row.

The detour through Saturday also covers the opposite mistake, where the conditional choice leaks from one day type to the next. I save Saturday as it opened and expect one row with code 3 and Laborable = 0. If the radio button stayed checked from the previous day type, the unchecked assertion would fail first, and the count guards the stored value as well. In the preset case I add the same unchecked assertion beside the description, so that Sunday is covered too, and its summary then needs to say so.

For the change in place I need two counts, not one. A count on code 7 alone must be 1, which catches a second row being inserted instead of the first being updated. A count on code 7 with "Short day" and Laborable = 2 must also be 1, which catches an update that never happened or that lost the kind of day. Either count alone would let one of those failures through. I also expect no messages from that last save, as the preset case already does when it saves a stored row.

I keep all of this in one case and not several. Reopening and changing in place are steps of the same story, and each needs the conditional day saved first. Splitting them would mean opening the window again for the same preparation. A parameterised case over every kind of day is tempting, but the only radio button I can name with certainty is the conditional one, and the names of the others would still have to be checked. The conditional day is also the telling one, since its number is the one the existing summary calls out for the calendars.

The new case needs the same entry steps as the existing one, and the save click would appear several more times. I put the click behind a small `Save` helper next to `Enter`, and the entry of a conditional day behind `SaveConditional`, which the existing new-day case then uses too. It performs the same steps in the same order with the same values, code 7 and "Half day", so that case checks what it checked before. `Save` still goes through `WithMessagesAnswered`, so a message box cannot leave the run hanging.

One thing I have to confirm when running it is that the window accepts another code after a save in the same session. The preset case already relies on that, because it saves Saturday and then enters Sunday in the same window, so I expect it to hold for 7 as well. Saving Saturday unchanged should be harmless either way: whether the window rewrites the row or does nothing, the stored Laborable has to be 0. If the reopening assertions fail, the fault is most likely in how the window loads a row, and that would need its own correction, not a softer test.

@@ -23,6 +23,20 @@
             WithMessagesAnswered(() => Raise(form, "m_txtCode_Leave"));
         }
 
+        private void Save(frmDayTypes form)
+        {
+            WithMessagesAnswered(() => Field<LiteButton>(form, "m_cmdSave").PerformClick());
+        }
+
+        /// <summary>Enters a conditional day type under the code given and saves it.</summary>
+        private void SaveConditional(frmDayTypes form, string code, string description)
+        {
+            Enter(form, code);
+            Field<LiteTextBox>(form, "m_txtDescription").Text = description;
+            Field<LiteRadioButton>(form, "m_rbConditional").Checked = true;
+            Save(form);
+        }
+
         /// <summary>
         /// A new day type is saved to TIPO_DIA with the kind of day chosen (Laborable: 2 for a
         /// conditional day, the number the calendars read).
@@ -35,10 +49,7 @@
                 var form = Open(host);
                 try
                 {
-                    Enter(form, "7");
-                    Field<LiteTextBox>(form, "m_txtDescription").Text = "Half day";
-                    Field<LiteRadioButton>(form, "m_rbConditional").Checked = true;
-                    WithMessagesAnswered(() => Field<LiteButton>(form, "m_cmdSave").PerformClick());
+                    SaveConditional(form, "7", "Half day");
 
                     Assert.Equal(1L, Count("SELECT COUNT(*) FROM TIPO_DIA" + m_company + " WHERE Codigo = '7' AND Descripcion = 'Half day' AND Laborable = 2"));
                 }
@@ -50,8 +61,45 @@
         }
 
         /// <summary>
+        /// A conditional day type opens again as it was saved, also after Saturday has been opened
+        /// in between, and a new description goes to the same row with the kind of day kept.
+        /// </summary>
+        [Fact]
+        public void AConditionalDayTypeOpensAgainAndIsChangedInPlace()
+        {
+            using (var host = new MenuHost())
+            {
+                var form = Open(host);
+                try
+                {
+                    SaveConditional(form, "7", "Half day");
+
+                    Enter(form, "3");
+                    Assert.Equal("Saturday", Field<LiteTextBox>(form, "m_txtDescription").Text);
+                    Assert.False(Field<LiteRadioButton>(form, "m_rbConditional").Checked);
+                    Save(form);
+                    Assert.Equal(1L, Count("SELECT COUNT(*) FROM TIPO_DIA" + m_company + " WHERE Codigo = '3' AND Laborable = 0"));
+
+                    Enter(form, "7");
+                    Assert.Equal("Half day", Field<LiteTextBox>(form, "m_txtDescription").Text);
+                    Assert.True(Field<LiteRadioButton>(form, "m_rbConditional").Checked);
+                    Field<LiteTextBox>(form, "m_txtDescription").Text = "Short day";
+                    Save(form);
+
+                    Assert.Empty(m_messages);
+                    Assert.Equal(1L, Count("SELECT COUNT(*) FROM TIPO_DIA" + m_company + " WHERE Codigo = '7'"));
+                    Assert.Equal(1L, Count("SELECT COUNT(*) FROM TIPO_DIA" + m_company + " WHERE Codigo = '7' AND Descripcion = 'Short day' AND Laborable = 2"));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// The preset Saturday and Sunday (codes 3 and 4, stored with the company) open with their
-        /// descriptions and are saved in place, as the stored rows they are.
+        /// descriptions, not as conditional days, and are saved in place, as the stored rows they are.
         /// </summary>
         [Fact]
         public void ThePresetDayTypesOpenWithTheirDescriptionsAndSave()
@@ -66,8 +114,9 @@
                         Enter(form, code);
                         var text = Field<LiteTextBox>(form, "m_txtDescription");
                         Assert.Equal(description, text.Text);
+                        Assert.False(Field<LiteRadioButton>(form, "m_rbConditional").Checked);
                         text.Text = description + " off";
-                        WithMessagesAnswered(() => Field<LiteButton>(form, "m_cmdSave").PerformClick());
+                        Save(form);
 
                         Assert.Empty(m_messages);
                         Assert.Equal(1L, Count("SELECT COUNT(*) FROM TIPO_DIA" + m_company + " WHERE Codigo = '" + code + "'"));
